Member search falls behind and can mix lists. Every change of the search text queues its own first-page request, so quick typing sends several identical ones, and answers for outdated text still replace the list. If a search or reload fails, the old rows stay, but scrolling then asks for the first page again using the new text and appends it beneath them.

Waiting searches overtaken by newer text should send nothing, and outdated answers, successful or failed, should be ignored. Scrolling should always continue the list actually shown. Reloads and searches should otherwise treat the first page identically, replacing the rows in one step.

The first page of members is loaded by two near copies of the same code. FillItemsSourceTask serves Initialize, which passes it to the server command wrapper, and Search serves changes of the search text. Both wait for Blocker, set CurrentPage to 0, ask SearchGroupMembers for page 0 with 20 rows, set the empty state and assign a new collection. The only real difference is that the reload clears the old collection before assigning the new one.

Waiting on Blocker keeps the loads from overlapping, but it does nothing about how many pile up. A search that waits does not remember which text it was started for; it reads _searchQuery once its turn comes. So several waiting searches all read the latest text and send the same request one after another, and the last of them, the only one that matters, has to wait for the rest.

Take a user who types a, an, ann while the request for a is still running. Under the present lines, the first search sends a, and the second and third both wake up to find ann and both send ann. That is three requests, and the list is replaced by the rows for a in between, even though the text has already moved on. Under the new lines the answer for a is dropped, the second search sees that it has been overtaken and returns without a request, and the third sends ann. That makes two requests and one replacement of the list.

The second problem is paging. CurrentPage goes to 0 before the request, and on failure the current list stays, as the comment there says. The page number then no longer describes the rows on screen. LoadMore has the same trouble with the text: it passes _searchQuery, which may already hold something the visible list was never loaded with.

An example with values: the list shows the first 20 members for an empty search, CurrentPage is 1, and the user types an while the connection is down. The request fails, the 20 rows stay, CurrentPage is 0 and _searchQuery is an. If the connection returns and LoadMore runs, it asks for page 0 of an and puts matches below unfiltered rows, some of which are probably there already. With the new lines, CurrentPage is still 1 and the text kept for the list is still the empty one, so LoadMore asks for page 1 of the unfiltered list, which is what continues those rows.

The same mix needs no failure at all. If LoadMore is waiting for Blocker when the text changes, it can get its turn before the new search does, and today it combines the old list's page number with the new text. Remembering the text together with the list covers this case too, because LoadMore no longer looks at the live search text.

I solve the pile-up with a counter, _searchVersion, that Search raises on each call. A search carries its number into the shared loader and compares it once it holds Blocker. The counter moves synchronously at the start of Search, before any wait, so by the time a waiting search wakes up the count already includes every later one. The newest search always matches the count, so it is never skipped, and whatever is skipped or dropped is always followed by a load for the latest text.

Comparing the text itself instead of a number looks simpler, but it fails for a sequence such as a, ab, a, where the first and third searches look the same and neither would count as overtaken. A delay before searching is the other obvious choice. It would slow down every single search and still not stop an outdated answer from arriving, so I leave it out. Cancelling the running request would be neater still, but the calls here pass only the conversation, the text, the page and the size, and I would rather not depend on the service offering more.

Reloads get different treatment from searches at one point. FillItemsSourceTask passes no number, so it always sends its request when its turn comes, with whatever text is current. A hub event or a manual refresh should not be silently swallowed while it waits. Once its request is running, though, it follows the same rule as a search: if the text changes in the meantime, its answer is outdated and a search for the new text is on its way.

The order of the two reads matters, because after the first await the work may continue on another thread. The loader reads the counter first and the text second, while the text is stored before Search raises the counter. The worst outcome is then reading the new text under the old number, which costs one dropped answer and a repeated request. The opposite order could present the old text's rows as current. Interlocked and Volatile make those accesses explicit, which is why System.Threading is needed.

The outdated check comes before the failure check. If the request for a fails after the user has typed ann, the no-internet state would describe a search nobody is waiting for any more, and the search for ann will set the right state in a moment. When that last search fails as well, the failure branch runs as it does now, so an empty screen still ends up in the no-internet state.

On success, _listQuery, CurrentPage and ItemsSource are set next to each other, and CurrentPage becomes 1 directly instead of being raised from 0. A failed or dropped load touches none of the three. The choice between the empty-list and empty-search states also uses the text that was sent, so the message matches the request. The separate Clear goes away: the collection is replaced right afterwards, and the search path already works without it, so a reload ends with the same rows and no emptied list in between.

With one shared loader, Search shrinks to raising the counter and calling it, and the summary that contrasted it with the reload has to go. The description at the top of the class also needs a correction, since LoadMore now follows the text of the shown list and an overtaken search sends nothing. The page size of 20 stays as it is. The class keeps its constructor and public members, so navigation to it with a GroupMembersViewModelParameter and the activity's binding set should need no change.

Tests should use a fake members service whose answers can be held back. One holds the first search, sets two more texts, releases it and checks that exactly two requests went out, that the second carries the last text and that the rows of the first never appear. Another loads a page, fails a search, triggers LoadMore and checks for page 1 with the earlier text. A third changes the text during a reload and checks that the reload's answer is ignored while the following search fills the list. A plain reload with an unchanged text should still send its request and show its result.

@@ -3,13 +3,16 @@
  * profile, remove a member or add members. Prepare stores the conversation id, admin flag and
  * conversation type, and every later API call and hub-event check uses them. Initialize, the
  * SearchQuery setter and a matching group-members-changed hub event each reload the first page,
- * and LoadMore appends later pages. All of these loads take Blocker first, so they run one at a
- * time. The hub subscription made in the constructor is removed in OnDestroy.
+ * and LoadMore appends later pages for the search text the shown list was loaded with. All of
+ * these loads take Blocker first, so they run one at a time; a search that a newer one has
+ * overtaken by then sends no request. The hub subscription made in the constructor is removed in
+ * OnDestroy.
  */
 namespace VALBETRA.Core.ViewModels.Messenger;
 
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Common.Enums;
@@ -49,6 +52,15 @@
 
     private string _searchQuery;
     /// <summary>
+    /// The search text that the rows in ItemsSource were loaded with. It differs from _searchQuery
+    /// while a new search is waiting or running, and after a search has failed.
+    /// </summary>
+    private string _listQuery;
+    /// <summary>
+    /// Raised by every call of Search. A load that started under a lower number is out of date.
+    /// </summary>
+    private int _searchVersion;
+    /// <summary>
     /// Is null whenever ItemsSource is null or is not an MvxObservableCollection&lt;UserPOCO&gt;;
     /// the load methods always assign that type.
     /// </summary>
@@ -100,18 +112,47 @@
 
     protected override async Task FillItemsSourceTask()
     {
+        // A reload carries no search version, so it always sends its request, with whatever text is
+        // current when its turn comes.
+        await LoadFirstPage(null);
+    }
+
+    /// <summary>
+    /// Loads the first page for the current search text and replaces the list with it. The list and
+    /// its paging change only when the request succeeds and the text is still current.
+    /// </summary>
+    /// <param name="searchVersion">
+    /// The version of the search that asks for the page, or null for a reload.
+    /// </param>
+    private async Task LoadFirstPage(int? searchVersion)
+    {
         // Blocker is held for the whole request, so a search or LoadMore cannot change CurrentPage
         // or ItemsSource halfway through.
         await Blocker.WaitAsync().ConfigureAwait(false);
         await ServerCommandWrapperService.ServerCommandWrapperParallel(async () =>
         {
-            // Reset before the request; a successful load leaves it at 1, so the next LoadMore
-            // asks for page 1.
-            CurrentPage = 0;
+            // The version is read before the text: Search raises it only after the text is stored,
+            // so an old text can never be taken for the current one.
+            var startedVersion = Volatile.Read(ref _searchVersion);
+
+            // A newer search came in while this one was waiting and will load the page itself.
+            if (searchVersion.HasValue && searchVersion.Value != startedVersion)
+            {
+                return;
+            }
+
+            var query = _searchQuery;
             var apiResult = await _groupMembersApiService.SearchGroupMembers(
-                ConversationId, 
-                _searchQuery,
+                ConversationId,
+                query,
                 0, 20);
+
+            // The text changed during the request. The search for the new text follows, so this
+            // answer is ignored whether it succeeded or not.
+            if (startedVersion != Volatile.Read(ref _searchVersion))
+            {
+                return;
+            }
             
             // On failure the current list stays; the no-internet state is shown only when there is
             // nothing already on screen.
@@ -124,13 +165,11 @@
                 return;
             }
 
-            ItemsSource?.Clear();
-            
             // An empty result shows the empty-list state when there is no query and the
             // empty-search state when there is one.
             if (apiResult.Result.Content.Count == 0)
             {
-                if (string.IsNullOrEmpty(SearchQuery))
+                if (string.IsNullOrEmpty(query))
                 {
                     EmptyData.State = EmptyViewState.EmptyList;
                 }
@@ -144,7 +183,10 @@
                 EmptyData.State = EmptyViewState.None;
             }
 
-            CurrentPage++;
+            // Set together with the list, so LoadMore always continues the rows on screen; the next
+            // page to ask for is page 1.
+            _listQuery = query;
+            CurrentPage = 1;
 
             ItemsSource =
                 new MvxObservableCollection<UserPOCO>(apiResult.Result.Content.Select(x => new UserPOCO(x)));
@@ -203,10 +245,11 @@
             }
 
             // After a first load CurrentPage is 1, so this asks for page 1 of size CurrentLimit
-            // and then moves on to 2.
+            // and then moves on to 2. The text is the one the shown list was loaded with, which may
+            // not be the one in SearchQuery.
             var apiResult = await _groupMembersApiService.SearchGroupMembers(
                 ConversationId,
-                _searchQuery,
+                _listQuery,
                 CurrentPage, CurrentLimit);
 
             if (!apiResult.OperationSucceeded)
@@ -251,51 +294,12 @@
     }
 
     /// <summary>
-    /// Follows the same steps as FillItemsSourceTask but does not clear the old list first; the
-    /// list is replaced only when the request succeeds.
+    /// Loads the first page for the text just entered. Raising the version marks all earlier
+    /// searches as out of date, so of those waiting for Blocker only the newest sends a request.
     /// </summary>
     private async Task Search()
     {
-        await Blocker.WaitAsync().ConfigureAwait(false);
-        await ServerCommandWrapperService.ServerCommandWrapperParallel(async () =>
-        {
-            CurrentPage = 0;
-            var apiResult = await _groupMembersApiService.SearchGroupMembers(
-                ConversationId, 
-                _searchQuery,
-                0, 20);
-            
-            if (!apiResult.OperationSucceeded)
-            {
-                if (ItemsSource == null || ItemsSource.Count == 0)
-                {
-                    EmptyData.State = EmptyViewState.NoInternetConnection;
-                }
-                return;
-            }
-
-            if (apiResult.Result.Content.Count == 0)
-            {
-                if (string.IsNullOrEmpty(SearchQuery))
-                {
-                    EmptyData.State = EmptyViewState.EmptyList;
-                }
-                else
-                {
-                    EmptyData.State = EmptyViewState.EmptySearch;
-                }
-            }
-            else
-            {
-                EmptyData.State = EmptyViewState.None;
-            }
-
-            CurrentPage++;
-            ItemsSource =
-                new MvxObservableCollection<UserPOCO>(apiResult.Result.Content.Select(x => new UserPOCO(x)));
-            CanLoadMore = apiResult.Result.Content.Count >= CurrentLimit;
-        });
-        Blocker.Release();
+        await LoadFirstPage(Interlocked.Increment(ref _searchVersion));
     }
 
     /// <summary>
